Reward list rows vanish the moment their position crosses the top or bottom of the screen, even if part of the row is still showing. Let designers set, per edge, how far past it a row may go before hiding. Unconfigured rows must behave as today.

Update compares trans.position.y with plus and minus half of VirtualGameHeight and switches ButtonRoot off as soon as the value is beyond either limit. That position is a single point, the pivot of the RectTransform, so the test knows nothing about how far the row's graphics reach above or below it. With a centred pivot, about half the row can still be on screen when it disappears, which looks like popping while the list scrolls.

I want two public floats next to the other inspector fields, one for each edge, both defaulting to 0. One shared value would be smaller, but the overhang depends on the pivot: a row with its pivot at the top needs room at the upper edge and none at the lower. Deriving the distance from the rect of trans is tempting too, but that rect may not match what ButtonRoot really draws, which would have to be checked in the prefab, and it would change every existing row at once. Explicit distances avoid both problems.

Take a virtual height of 1280, so the half height is 640. A row at y = 700 is hidden today. With a top margin of 100 the upper limit becomes 740, so the row stays shown until it passes that. A row at y = -641 is hidden today, and with the bottom margin left at 0 it is still hidden. The comparisons stay strict, so a row exactly on a limit remains visible. A negative margin simply hides the row earlier, and I see no reason to forbid it.

RankingRewardList keeps an array of these rows and needs no change, because no method signature moves. Existing prefabs should probably pick up the zero defaults, assuming the fields serialize like their neighbours. A test should pin down the zero-margin limits on both sides, then set only the top margin and confirm that the bottom limit does not move. The comments describing the bounds also have to mention the margins.

@@ -2,7 +2,7 @@
  * Renders one row of the reward list: a rank label through its RankingRewardListButton and up to
  * six reward icons. Init must run before the row is filled, since it creates the icons that
  * SetRankingRewardInfo shows or hides. Each frame the row hides its ButtonRoot while it is outside
- * the screen's vertical bounds.
+ * the screen's vertical bounds, widened by HideMarginTop and HideMarginBottom.
  */
 using UnityEngine;
 using Machikoro.Model;
@@ -17,6 +17,11 @@
         public GameObject[] ItemIconPos;
         public GameObject ItemIconPrefab;
         public RankingRewardListItemIcon[] ItemIcons;
+        // How far the row's position may go past the top or bottom edge before ButtonRoot is
+        // hidden, in the same units as the virtual screen height. 0 hides it right at the edge.
+        // The two differ when the pivot is not at the row's centre.
+        public float HideMarginTop = 0f;
+        public float HideMarginBottom = 0f;
         
         private RectTransform trans;
 
@@ -45,9 +50,12 @@
             }
             // 画面外なら表示を切る
             float sceneScreenHalfHeight = Engine.ScreenManager.VirtualGameHeight * 0.5f;
-            // Compares world y with half the virtual height: with a height of 1280, any y beyond
-            // ±640 hides the row.
-            bool isOutOfScrennY = trans.position.y < -sceneScreenHalfHeight || trans.position.y > sceneScreenHalfHeight;
+            // Compares world y with half the virtual height plus the margin of that edge: with a
+            // height of 1280 and no margins, any y beyond ±640 hides the row; a top margin of 100
+            // moves the upper limit to 740.
+            float topLimit = sceneScreenHalfHeight + HideMarginTop;
+            float bottomLimit = -sceneScreenHalfHeight - HideMarginBottom;
+            bool isOutOfScrennY = trans.position.y < bottomLimit || trans.position.y > topLimit;
             if( isOutOfScrennY )
             {
                 ButtonRoot.SetActive(false);
